A draggable option in this game follows the pointer wherever it goes. If a child grabs a piece near its edge and drags towards the border of the screen, the piece can slide almost or entirely out of sight while still held. Scene authors need a per-option setting that stops a dragged piece at the edges of the camera view, holding either the whole piece or only its pivot inside. They also need adjustable margins on each side, so that screen furniture stays clear. A piece too big for the space should sit centred. Options that do not use the setting must drag exactly as now.

The drag handler turns the pointer position into world coordinates, subtracts the offsets recorded at pickup and writes the result straight into transform.position. Nothing between the pointer and the transform asks whether that place is on screen. The offsets make this worse than it sounds, because the pointer can still be comfortably inside the view while the piece it holds is not.

A worked case shows it. Suppose the camera view runs from x -9 to 9, and the child grabs a piece 1.2 units left of its pivot, so offsetX is -1.2. With the pointer at x 8.8, the present lines put the pivot at 8.8 + 1.2 = 10.0, outside the view. If the enlarged piece extends 1.3 units to each side, its left edge is at 8.7 and only a strip 0.3 wide is still visible.

The right moment to act is the drag itself, between computing the wanted position and assigning it. Correcting the position on release would be too late, since the piece has already been out of sight by then and the child has lost track of what is being held. So I compute the wanted position as today, pass it through a limiting step, and assign what comes back.

I leave offsetX and offsetY alone. An alternative is to adjust the offsets whenever the piece hits an edge, so that it moves again the instant the pointer turns round. That shifts the grab point, and after one trip to the border the piece would hang beside the finger for the rest of the drag. Limiting only the result means the piece waits at the edge and the grab point meets the pointer again once the pointer is back in range.

This has to be opt-in. Scenes already have their layouts, and some may rely on pieces travelling past the border. The new setting is an enum whose first value, None, means no limit. Unity gives a newly added serialized field its initial value on existing objects, and None is also the zero value, so existing options keep their free movement. Setup code I know of that builds options from an InteractioObjType is unaffected too, because that enum keeps its values and order.

I want two active modes and not a single switch. Keeping the whole piece in view is the obvious reading, but a large piece may then be unable to move far enough towards a target close to the border. Keeping only the pivot in view lets such a piece hang over the edge while staying easy to find. In the example above, the whole-piece mode stops the pivot at 9 - 1.3 = 7.7, and the pivot mode stops it at 9.

For the whole-piece mode I need the distance from the pivot to each side of what is drawn. I take it from the enabled renderers on the option and its children, and not from the collider. The option has just been resized in the same press, and a 2D collider's bounds may only catch up when physics synchronises, whereas renderer bounds follow the transform directly. What the child sees is also the more honest measure of being on screen.

The measuring must come after the line in OnMouseDown that sets the scale to 1.3, because that is the size being dragged. Measured any earlier, a piece whose scale was below 1.3 would come out too small and still poke over the edge. Doing it once per press is enough, as the drag handler itself changes only the position, and it avoids walking the child renderers every frame.

The measured box starts as a point at the pivot and grows to include each renderer. That keeps both distances at zero or above even when the artwork sits entirely to one side of the pivot, and it gives a sensible answer for an option with no enabled renderer: the distances stay zero and the pivot alone is limited. The pivot mode can share the same path, since its distances are simply zero.

The view edges I work out on each drag step from Camera.main, which the handler already uses. A resized window or a camera that moves during a drag is therefore respected. The existing conversion passes a screen point without depth, which only tracks the pointer properly with an orthographic camera, so the limit makes the same assumption and adds no new restriction.

Margins are two vectors, one for left and bottom and one for right and top. A single number would be smaller, but screen furniture such as a button strip tends to occupy one side, and a uniform margin would waste room on the other three. Both default to zero. A negative value moves the limit outwards, which is harmless and can be useful, so I do not reject it.

An awkward case is a piece bigger than the room left for it. Say the view runs from y -5 to 5 and the piece reaches 6 below its pivot and 5 above. The lowest allowed pivot is then 1 and the highest is 0, and an ordinary clamp given a reversed range would pin it to one end or the other depending on where the pointer is. I settle on the midpoint, 0.5, which puts the drawn area from -5.5 to 5.5, an equal overhang on both sides. The piece then does not move on that axis, which is the best that can be offered when it cannot fit.

Another consequence is worth stating: an option whose starting place already breaks the limit, perhaps only because the pickup enlarges it, is nudged inwards as soon as the drag handler runs. That is what the setting asks for. The recorded ObjInitailPos is untouched, so the place a missed drop returns to is still the authored one, even if it lies outside the margins.

Tests should pin the default first: with None, a pointer at 8.8 and an offset of -1.2 must still give 10.0. Then the same input should give 7.7 and 9 in the two active modes, with a right margin of 1 bringing these to 6.7 and 8. Moving the pointer back to 3 should give 4.2 in every mode, which proves the grab point survives a trip to the edge. The oversized piece should land on 0.5, and z should be unchanged throughout. It also remains to be checked in each scene that switches the setting on that every target can still be overlapped within the limits.

@@ -5,12 +5,31 @@
  * controller checks the placement, or the option returns to the position and scale recorded in
  * Awake. The 2D trigger callbacks keep collidingObj current, and shouldMove holds the pickup state
  * from press to release. All input is ignored while StaticGameValues.CanClickGameOptions is false.
+ * dragLimit can hold a dragged option inside the camera view; by default the drag is not limited.
  */
 using UnityEngine;
 using IgniteAccessibilityOptions.ClosedCaptioning;
 
 public class Game_622_New_InteractionManager : InteractionManager
 {
+    /// <summary>
+    /// How far an OptionDD option may follow the pointer towards the edges of the camera view.
+    /// </summary>
+    public enum DragLimit
+    {
+        /// <summary>The option follows the pointer everywhere, even out of the view.</summary>
+        None,
+
+        /// <summary>
+        /// The pivot stays in the view, so the option can hang over an edge. Suits large options
+        /// whose target lies close to the border.
+        /// </summary>
+        PivotInView,
+
+        /// <summary>Everything drawn for the option stays in the view.</summary>
+        WholeOptionInView,
+    }
+
     public enum InteractioObjType
     {
         OptionOs,
@@ -22,6 +41,23 @@
     public InteractioObjType interactioObjType = InteractioObjType.OptionOs;
 
     /// <summary>
+    /// Used only while an OptionDD option is dragged. The return to ObjInitailPos is not limited.
+    /// </summary>
+    public DragLimit dragLimit = DragLimit.None;
+
+    /// <summary>
+    /// World units kept free at the left (x) and bottom (y) of the view when dragLimit is set.
+    /// Negative values move the limit outwards.
+    /// </summary>
+    public Vector2 viewMarginLeftBottom = Vector2.zero;
+
+    /// <summary>
+    /// World units kept free at the right (x) and top (y) of the view when dragLimit is set.
+    /// Negative values move the limit outwards.
+    /// </summary>
+    public Vector2 viewMarginRightTop = Vector2.zero;
+
+    /// <summary>
     /// Set by a tap on an OptionOs option and cleared each time the controller raises its
     /// start-challenge event.
     /// </summary>
@@ -32,6 +68,11 @@
     /// values.
     /// </summary>
     public Vector3 ObjInitailPos, ObjInitialScale;
+
+    // Distances from the pivot to the left and bottom, and to the right and top, of the drawn
+    // option. Measured on each press and never negative; both are zero unless the whole option has
+    // to stay in the view.
+    Vector2 reachLeftBottom, reachRightTop;
 
     Game_622_New_ChallenegeController game_622_ChallenegeController;
 
@@ -97,6 +138,8 @@
             offsetY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y - transform.position.y;
         }
         transform.localScale = new Vector3(1.3f, 1.3f, 1f);
+        // Comes after the scaling, because the enlarged size is the one that is dragged.
+        MeasureReach();
     }
 
     public override void OnMouseDrag()
@@ -109,10 +152,13 @@
             StaticGameValues.LastTouchTime = Time.time;
             Vector2 dist = Camera.main.ScreenToWorldPoint(new Vector2( Input.mousePosition.x, Input.mousePosition.y));
           
-            // Only x and y follow the pointer; z is kept from the current position.
-            transform.position = new Vector3(dist.x - offsetX,
-                                           dist.y - offsetY,
-                                             transform.position.z);
+            // Only x and y follow the pointer; z is kept from the current position. The limit
+            // changes the result and not the offsets, so the grab point meets the pointer again
+            // once the pointer is back in range.
+            Vector3 wantedPos = new Vector3(dist.x - offsetX,
+                                            dist.y - offsetY,
+                                            transform.position.z);
+            transform.position = LimitToView(wantedPos);
         }
 
 
@@ -145,6 +191,58 @@
         shouldMove = false;
     }
 
+    /// <summary>
+    /// Records how far the option is drawn from its pivot on each side, at its current scale.
+    /// </summary>
+    void MeasureReach()
+    {
+        reachLeftBottom = Vector2.zero;
+        reachRightTop = Vector2.zero;
+        if (dragLimit != DragLimit.WholeOptionInView)
+            return;
+
+        // Starts as a point at the pivot, so an option without an enabled renderer is limited by
+        // its pivot alone. Renderer bounds follow a new scale at once, while collider bounds may
+        // wait for the next physics sync.
+        Bounds drawnBounds = new Bounds(transform.position, Vector3.zero);
+        foreach (Renderer optionRenderer in GetComponentsInChildren<Renderer>())
+        {
+            if (optionRenderer.enabled)
+                drawnBounds.Encapsulate(optionRenderer.bounds);
+        }
+
+        reachLeftBottom = transform.position - drawnBounds.min;
+        reachRightTop = drawnBounds.max - transform.position;
+    }
+
+    /// <summary>
+    /// Returns the allowed position closest to wantedPos. The view is read on every call, so a
+    /// resized window or a moving camera is respected during a drag.
+    /// </summary>
+    Vector3 LimitToView(Vector3 wantedPos)
+    {
+        if (dragLimit == DragLimit.None)
+            return wantedPos;
+
+        Vector2 viewMin = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, 0f));
+        Vector2 viewMax = Camera.main.ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
+        Vector2 lowest = viewMin + viewMarginLeftBottom + reachLeftBottom;
+        Vector2 highest = viewMax - viewMarginRightTop - reachRightTop;
+
+        return new Vector3(LimitToRange(wantedPos.x, lowest.x, highest.x),
+                           LimitToRange(wantedPos.y, lowest.y, highest.y),
+                           wantedPos.z);
+    }
+
+    static float LimitToRange(float value, float lowest, float highest)
+    {
+        // An option too big for the space has no allowed position; the midpoint centres it, with
+        // the same overhang on both sides.
+        if (lowest > highest)
+            return (lowest + highest) * 0.5f;
+        return Mathf.Clamp(value, lowest, highest);
+    }
+
     public override void OnMouseUpAsButton()
     {
         StaticGameValues.LastTouchTime = Time.time;
